The shared test helpers fail late or misleadingly when they get malformed input. `Fixture.Game` accepts rooted or `..` paths and writes them outside the game folder. It also lets a repeated path silently overwrite an earlier file.

`Fixture.Run` breaks on a whitespace-only output line such as a lone Windows carriage return. When a line is not JSON, its parse error does not show the line. When a build exits non-zero, `Fixture.Build` reports only the exit code.

Each case should fail clearly and say what went wrong.

`Game` builds each file's location with `Path.Combine(root, path)` and writes it straight away. `Path.Combine` drops the root when the second argument is rooted, so a path like "/tmp/x" goes to that absolute location. A path like "../escape.bin" stays relative but resolves to a sibling of the temp directory. Both cases leave the fresh folder and break the promise in the class comment that tests never see each other's output. A path given twice also gets no warning, and the second write replaces the first. That hides a mistake in the test that built the list.

For `Game`, I want to reject bad input at the point it is given. The checks are: blank or rooted paths, anything whose `Path.GetFullPath` result does not start with the root plus a separator, and duplicates tracked through a `HashSet` of full paths. I use ordinal comparison for duplicates. Case-insensitive comparison would wrongly reject two paths that differ only in case, which are distinct files on Linux. An `ArgumentException` naming the offending path fits the fixture, because the mistake lies in its arguments. The paths callers pass today, such as "Game.exe", "Data/level.bin" and "old.txt", all resolve inside the root, so they keep working unchanged.

`Run` splits the captured output on '\n' with only `RemoveEmptyEntries`. Consider a command that prints one report and then a blank line under Windows newlines: "{\"a\":1}\r\n\r\n". Today that splits into "{\"a\":1}\r" and "\r". The first parses, because trailing whitespace is allowed. "\r" is not empty, though, so `JsonDocument.Parse` throws a `JsonException` that never shows which line was at fault. I add `TrimEntries` to the split so whitespace-only lines are dropped and the same input gives exactly one report. The exit code stays as it is. Any remaining line that fails to parse is rethrown as a `JsonException` that quotes the line. Keeping the exception type means anything that catches `JsonException` still does. I also adjust the comment above the parse so it says non-blank lines instead of non-empty ones.

I considered only catching the exception and leaving the split alone. That would still reject blank lines that are harmless. I also considered stripping only '\r', but that would miss lines of spaces. Trimming handles both cases and cannot hide a real report, because JSON documents tolerate surrounding whitespace.

`Build` asserts `Assert.Equal(0, code)` and throws away the reports on failure. Those reports are exactly what would explain why the command line refused. I keep the same condition but use `Assert.True` with a message that joins the reports' raw JSON. The check is neither loosened nor moved, and a passing build returns the same tuple as before.

A test could pin these down. `Fixture.Game(("../x", [1]))` should throw `ArgumentException`. `Fixture.Game(("a", [1]), ("a", [2]))` should throw as well. The current callers should still produce the same files. A failed `Fixture.Build` should show its error report in the assertion text.

@@ -21,7 +21,16 @@
     public static string Game(params (string Path, byte[] Data)[] files)
     {
         var root = Folder();
-        foreach (var (path, data) in files) { var full = Path.Combine(root, path); Directory.CreateDirectory(Path.GetDirectoryName(full)!); File.WriteAllBytes(full, data); }
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (path, data) in files)
+        {
+            // A rooted or ".." path would write outside this game, and a repeated path would silently replace an earlier file.
+            if (string.IsNullOrWhiteSpace(path) || Path.IsPathRooted(path)) throw new ArgumentException($"Game file path must be relative: '{path}'", nameof(files));
+            var full = Path.GetFullPath(Path.Combine(root, path));
+            if (!full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.Ordinal)) throw new ArgumentException($"Game file path leaves the game folder: '{path}'", nameof(files));
+            if (!seen.Add(full)) throw new ArgumentException($"Game file path is given twice: '{path}'", nameof(files));
+            Directory.CreateDirectory(Path.GetDirectoryName(full)!); File.WriteAllBytes(full, data);
+        }
         return root;
     }
     public static string KeyFile(RSA key) { var path = Path.Combine(Folder(), "signing.pem"); File.WriteAllText(path, key.ExportPkcs8PrivateKeyPem()); return path; }
@@ -37,15 +46,26 @@
     {
         // Console.Out is process-wide, which is why the assembly turns off test parallelization.
         var output = new StringWriter(); var previous = Console.Out; Console.SetOut(output);
-        // Each non-empty output line must be one JSON document, or parsing throws.
-        try { var code = await Program.Main(args); return (code, output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(x => JsonDocument.Parse(x).RootElement).ToList()); }
+        // Each non-blank output line must be one JSON document, or parsing throws and names the line.
+        // Trimming drops whitespace-only lines, such as the "\r" a blank line leaves behind with Windows newlines.
+        try
+        {
+            var code = await Program.Main(args);
+            var reports = new List<JsonElement>();
+            foreach (var line in output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                try { reports.Add(JsonDocument.Parse(line).RootElement); }
+                catch (JsonException e) { throw new JsonException($"Output line is not JSON: {line}", e); }
+            }
+            return (code, reports);
+        }
         finally { Console.SetOut(previous); }
     }
     public static async Task<(string Output, List<JsonElement> Reports)> Build(string game, string releaseId, int version, params string[] extra)
     {
         var output = Path.Combine(Folder(), releaseId);
         var (code, reports) = await Run(["build", "--source", game, "--output", output, "--game-id", "demo", "--release-id", releaseId, "--game-version", version.ToString(), "--executable", "Game.exe", "--key", KeyPath, "--algorithm", Chunker.FixedAlgorithm, .. extra]);
-        Assert.Equal(0, code);
+        Assert.True(code == 0, $"build exited with {code}: {string.Join(" | ", reports)}");
         return (output, reports);
     }
 }
